The text area takes its read-only setting and its character limit into account only when it loads. If a settings page switches the field to read-only later, the user can still type in it. If it starts read-only, it can never be made editable again. A limit changed afterwards leaves an outdated counter until the next keystroke, and a limit introduced later never shows a counter. Both settings should take effect immediately on a loaded field, in either direction, with its normal appearance restored when it becomes editable. Text already entered must be left alone.

Page_Loaded is where the read-only flag and the limit reach the inner elements. It makes TextBoxField read-only, drops the style of MainGridStyle, and decides whether MaxLengthLabel is collapsed or filled. The two dependency properties are registered with only a default value, so assigning them later stores the new value and tells nobody. The only later readers in these lines are OnPasteTextField, which uses the limit to clip pasted text, and OnChangeText, which writes the counter on an edit, but neither touches the read-only state or the visibility.

The load handler also works in one direction only. It has a branch for IsReadOnly being true and none for it being false, and it collapses the counter without ever making it visible again. So even if the control is unloaded and loaded a second time after the flag is cleared, TextBoxField stays read-only, the style stays null and the counter stays collapsed. Calling the same body again from a change callback would therefore fix only half of the problem; the steps have to become reversible first.

Take a field holding "abc" with a limit of 50. On load the counter reads "3/50". If the limit then becomes 20, the label still says "3/50" until the user types something, and after one more character it jumps to "4/20". With the new behaviour the assignment itself turns the label into "3/20", and typing a character then gives "4/20" as before.

The second example starts with a limit of 0 and the same three characters. Loading collapses the label. Setting the limit to 10 changes nothing on screen today, and an edit writes "4/10" into a label that is still collapsed. Under the new lines the assignment makes the label visible with "3/10", and going back to 0 collapses it again.

I give both properties one shared change callback. Both feed the same decision about the counter, since it is hidden when the field is read-only or when there is no limit, so two callbacks would mostly repeat each other. The callback applies the read-only state and then refreshes the counter. Applying read-only returns early when the flag already matches what was applied, so a change of limit does not disturb the text box or the style.

The style needs care because it is discarded today. I keep the grid's style in a field at the moment read-only takes it away, and put that same style back when the flag clears. Reading it at that moment, not in the constructor, means I remember the value the grid really has then, which is safer if the style is resolved from resources only once the control sits in its page. A second field records whether read-only is currently applied. Without it, a repeated load of a read-only control would read the already removed style and remember null as the one to restore.

That second field also keeps the ordinary load unchanged. An editable control that has never been read-only matches the initial false, so neither TextBoxField.IsReadOnly nor the style is written, exactly as now. I could assign TextBoxField.IsReadOnly unconditionally, but that would write a local value on every editable instance at load, which nobody needs.

The callback does its work only when the control is loaded. Values given in markup normally arrive before that, and Page_Loaded picks them up with the rest of the setup. The same holds for a change made while the control is temporarily out of the tree: the next load goes through the reversible helpers and ends in the right state. This keeps the initial order too, with read-only first, then the label, the counter, and the text box height last.

The counter text is built in two places today, so I let one helper own both the visibility and the "current/maximum" string, and have Page_Loaded, the callback and OnChangeText use it. Its hiding condition stays the one from the load handler, an exact comparison with 0, and OnChangeText keeps its own guard of a limit above 0. A negative limit makes little sense, but I do not want to alter what it shows on load or on an edit while doing something else. OnChangedTextEvent is still raised after the counter, whatever the guard decides.

Lowering the limit below the current length raises the question of trimming. I leave the text as it is: twelve characters with a new limit of 10 show "12/10". Cutting what a user has entered because a setting changed would lose data silently, and it would also raise a text change the caller did not ask for. I state this in the property's comment, since a caller could reasonably expect either behaviour.

I leave the label and the box height out. The label's visibility is also decided only at load, but showing or hiding it later alters the room for the text box, whose height is computed once from the grid and the label. That is a layout question of its own. The header comment has to change, though, because it says that after loading only the counter is refreshed; it should name the two settings that now apply at once and say that the rest waits for a load. It still has to be checked that the markup does not bind the inner text box's read-only state separately, though an assigned value would already displace such a binding today.

Tests should load the control and then toggle each setting. Going read-only and back must leave TextBoxField editable, the grid with the same style instance as before, and the counter visible with the right numbers. The same round trip with a second load in the middle guards the remembered style. A limit going from 0 to 10 and back to 0 covers the visibility, 50 to 20 with three characters covers the text, and a limit below the current length must leave Text untouched. Finally, a value set before loading should give the same result as it does now.

@@ -2,7 +2,9 @@
  * Provides a labelled text box that can show a "current/maximum" character counter, can be made
  * read-only, and clips pasted text to the length limit. Dependency properties carry the label,
  * watermark, limit, read-only and error-style settings. Page_Loaded applies them to the inner
- * elements, and afterwards only the counter is refreshed, by OnChangeText on each edit. Pasting
+ * elements. On a loaded control a change of the limit or of read-only is applied at once, while
+ * the label's visibility and the box height wait for the next load. OnChangeText refreshes the
+ * counter on each edit. Pasting
  * goes through OnPasteTextField, which replaces the default paste with its own clipped insertion.
  * Text reads and writes the inner TextBox directly.
  */
@@ -20,16 +22,22 @@
             nameof(Watermark), typeof(string), typeof(ParamTextArea), new FrameworkPropertyMetadata(string.Empty));
         /// <summary>
         /// A limit of 0 means no limit: the counter stays hidden and pasted text is not clipped.
+        /// Lowering the limit below the current length updates the counter but keeps the text.
         /// </summary>
         public static DependencyProperty MaxTextLengthProperty = DependencyProperty.Register(
-            nameof(MaxTextLength), typeof(int), typeof(ParamTextArea), new FrameworkPropertyMetadata(0));
+            nameof(MaxTextLength), typeof(int), typeof(ParamTextArea), new FrameworkPropertyMetadata(0, InputSettingPropertyChanged));
         public static DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
-            nameof(IsReadOnly), typeof(bool), typeof(ParamTextArea), new FrameworkPropertyMetadata(false));
+            nameof(IsReadOnly), typeof(bool), typeof(ParamTextArea), new FrameworkPropertyMetadata(false, InputSettingPropertyChanged));
         public static DependencyProperty IsErrorStyleProperty = DependencyProperty.Register(
             nameof(IsErrorStyle), typeof(bool), typeof(ParamTextArea), new FrameworkPropertyMetadata(false, IsErrorStylePropertyChanged));
 
         public delegate void ChangedTextEventHandler(object sender, RoutedEventArgs e);
         public event ChangedTextEventHandler? OnChangedTextEvent;
+
+        // Whether the inner elements are currently in their read-only state.
+        private bool _readOnlyApplied;
+        // The grid's style as it was before read-only removed it.
+        private Style? _editableGridStyle;
 
         public ParamTextArea()
         {
@@ -45,12 +53,7 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IsReadOnly)
-            {
-                TextBoxField.IsReadOnly = true;
-                // Read-only also removes the grid's style, not just editing.
-                MainGridStyle.Style = null;
-            }
+            ApplyReadOnly();
 
             // ラベルが入力されていない場合は、上部部分を非表示
             if (ParamLabel == string.Empty)
@@ -58,16 +61,7 @@
                 ParamLabelField.Visibility = Visibility.Collapsed;
             }
 
-            // 制限文章数が設定されていないか、読み取り専用の場合は、最大文字数ラベルを非表示
-            if (IsReadOnly || MaxTextLength == 0)
-            {
-                MaxLengthLabel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Example: 3 characters with a limit of 50 shows "3/50".
-                MaxLengthLabel.Text = TextBoxField.Text.Length.ToString() + "/" + MaxTextLength.ToString();
-            }
+            RefreshCounter();
 
             // The box height is the grid's rendered height minus the label's, set here only, when
             // the control loads.
@@ -132,12 +126,61 @@
             ((ParamTextArea)obj).IsErrorStyle = newValue;
         }
 
+        private static void InputSettingPropertyChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            var area = (ParamTextArea)obj;
+            // Values set while the control is not loaded are picked up by Page_Loaded.
+            if (area.IsLoaded)
+            {
+                area.ApplyReadOnly();
+                area.RefreshCounter();
+            }
+        }
+
+        private void ApplyReadOnly()
+        {
+            // Also keeps a repeated load from remembering the removed style as the editable one.
+            if (IsReadOnly == _readOnlyApplied)
+            {
+                return;
+            }
+
+            if (IsReadOnly)
+            {
+                // Read-only also removes the grid's style, not just editing.
+                _editableGridStyle = MainGridStyle.Style;
+                MainGridStyle.Style = null;
+            }
+            else
+            {
+                MainGridStyle.Style = _editableGridStyle;
+            }
+
+            TextBoxField.IsReadOnly = IsReadOnly;
+            _readOnlyApplied = IsReadOnly;
+        }
+
+        private void RefreshCounter()
+        {
+            // 制限文章数が設定されていないか、読み取り専用の場合は、最大文字数ラベルを非表示
+            if (IsReadOnly || MaxTextLength == 0)
+            {
+                MaxLengthLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Example: 3 characters with a limit of 50 shows "3/50".
+            MaxLengthLabel.Text = TextBoxField.Text.Length.ToString() + "/" + MaxTextLength.ToString();
+            MaxLengthLabel.Visibility = Visibility.Visible;
+        }
+
         private void OnChangeText(object sender, TextChangedEventArgs e)
         {
-            // Same condition as Page_Loaded, so the counter is only written while it is visible.
+            // An edit changes nothing on the counter while it is hidden.
             if (!IsReadOnly && MaxTextLength > 0)
             {
-                MaxLengthLabel.Text = TextBoxField.Text.Length.ToString() + "/" + MaxTextLength.ToString();
+                RefreshCounter();
             }
 
             this.OnChangedTextEvent?.Invoke(sender, e);
